When a door is told to open or close while it is still swinging, the collision structure is cleared at whatever angle the door has reached, although the door was never entered there. Depending on that angle, this can remove collision that belongs to whatever stands next to the door, and nothing puts it back.

A door should only ever clear collision at the rotation where it was actually entered, however often its swing is interrupted. When the last swing finishes, the door should be entered once, at its final rotation. Uninterrupted swings and freshly attached doors must behave as they do now.

ChangeDoorStateCoro reads the door's current localRotation as startRotation and uses it for two jobs. It is the start of the lerp, and it is also the orientation at which SetBuildingMaterial is called with false. At the end, the coroutine snaps to endRotation and calls SetBuildingMaterial with true there. That pairing is only sound if the door is at rest when the swing begins, because only then is the current rotation also the one at which the door was last entered.

A swing lasts 0.5 seconds, so a player can easily reverse a door before it finishes. The first coroutine has already cleared the door at its resting rotation and never reaches its closing call with true. The second one starts with the door partway round and clears again, this time at an angle where nothing was ever entered for this door. The cause is that the visual rotation stands in for the collision state, and during a swing the two differ.

Take a closed door that is opened and then closed after 0.25 seconds. Under the present lines the calls are false at 0 degrees, false at 45 degrees, and true at 0 degrees. The middle call is the wrong one. SetBuildingMaterial takes an entity and an orientation, so it probably writes to the cells the door would cover at that orientation, and at 45 degrees some of those may belong to a neighbouring wall. Whether it checks who owns a cell still has to be confirmed, but the door should not depend on that.

The fix is for the aspect to remember the local rotation at which the door is entered, and to hold nothing while a swing is under way. Clearing then uses the remembered rotation and forgets it, and clearing again before the door has been re-entered does nothing. In the same example the calls become false at 0 degrees and true at 0 degrees. A closed door that opens without interruption still gives false at 0 and true at 90, exactly as now.

I considered clearing at the opposite end of the swing, so that opening always clears the closed rotation and closing always clears the open one. That avoids odd angles, but it is still a guess: reversing an opening swing would clear the open rotation, where the door had not yet arrived. Making the door finish its swing before it accepts a new request would also keep the pairs matched, but it would change how doors respond. Remembering the rotation leaves the motion alone, and the lerp still starts from startRotation.

The remembered value has to be right before the first swing, so SynchronizeGO must set it too. An open door is recorded at m_OpenDoorRotation and a closed one at m_ClosedDoorRotation. The closed branch passes the bare entity orientation today; multiplying it by the zero rotation gives the same orientation, so the call is equivalent. The open branch keeps its initial clear at the entity orientation as a direct call, since that deals with the closed footprint and not with anything the aspect has recorded.

I store the local rotation rather than the combined one, so the entity's orientation is still applied at the moment of each call, as it is now. A request for the state the door is already in still clears and re-enters it, because the remembered rotation is set whenever the door is at rest. If the same request starts two swings in quick succession, the second finds nothing to clear. The coroutine's summary says that it clears at the start rotation, which stops being true, so that text has to change as well.

A test should record the SetBuildingMaterial calls for one door. It should cover a full swing in each direction, a reversal halfway, and several reversals in a row. Every call with false after attachment should match the orientation of the preceding call with true, and each finished sequence should end with exactly one call with true, at the final rotation. A door attached in the open state and then closed is worth its own case, because it checks the value that SynchronizeGO leaves behind.

@@ -335,6 +335,12 @@
         Quaternion m_OpenDoorRotation = Quaternion.Euler(0, 90, 0);
         Quaternion m_ClosedDoorRotation = Quaternion.Euler(Vector3.zero);
 
+        /// <summary>
+        /// Local rotation at which the door is entered in the collision structure. Null while the
+        /// door swings, because it is entered nowhere then.
+        /// </summary>
+        Quaternion? m_CollisionRotation;
+
         public void OpenDoor(DoorModule doorModule)
         {
             // Stopping the running animation lets a new request start from the door's current
@@ -350,10 +356,36 @@
         }
 
         /// <summary>
-        /// Disables the first collider found on the entity while moving. It calls
-        /// SetBuildingMaterial with false at the start rotation, then lerps over the given time
-        /// using real frame time. It snaps to the end rotation, calls SetBuildingMaterial with true
-        /// there and re-enables the collider. Example: with a time of 0.5, after 0.25 s the door is
+        /// Enters the door in the collision structure at the given local rotation and remembers
+        /// that rotation for the next clearing.
+        /// </summary>
+        void EnterCollision(DoorModule doorModule, Quaternion localRotation)
+        {
+            CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation * localRotation, true);
+            m_CollisionRotation = localRotation;
+        }
+
+        /// <summary>
+        /// Clears the door from the collision structure at the rotation where it was entered. Does
+        /// nothing when an interrupted swing has already cleared it.
+        /// </summary>
+        void ClearCollision(DoorModule doorModule)
+        {
+            if (!m_CollisionRotation.HasValue)
+            {
+                return;
+            }
+
+            CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation * m_CollisionRotation.Value, false);
+            m_CollisionRotation = null;
+        }
+
+        /// <summary>
+        /// Disables the first collider found on the entity while moving. It clears the door from
+        /// the collision structure where it was last entered, which is not the start rotation when
+        /// the previous swing was cut short. Then it lerps over the given time using real frame
+        /// time, snaps to the end rotation, enters the door in the collision structure there and
+        /// re-enables the collider. Example: with a time of 0.5, after 0.25 s the door is
         /// halfway, 45 degrees toward open.
         /// </summary>
         System.Collections.IEnumerator ChangeDoorStateCoro(DoorModule doorModule, Quaternion endRotation, float time)
@@ -365,7 +397,7 @@
 
             var startRotation = doorModule.TurnableDoor.localRotation;
             float elapsedTime = 0;
-            CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation * startRotation, false);
+            ClearCollision(doorModule);
             while (elapsedTime < time)
             {
                 doorModule.TurnableDoor.localRotation = Quaternion.Lerp(startRotation, endRotation, (elapsedTime / time));
@@ -373,7 +405,7 @@
                 yield return YieldersUtil.EndOfFrame;
             }
             doorModule.TurnableDoor.localRotation = endRotation;
-            CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation * endRotation, true);
+            EnterCollision(doorModule, endRotation);
 
             //EnableCollider
             if (col != null)
@@ -391,12 +423,11 @@
             {
                 CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation, false);
                 doorModule.TurnableDoor.localRotation = m_OpenDoorRotation;
-                CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation* m_OpenDoorRotation, true);
-
+                EnterCollision(doorModule, m_OpenDoorRotation);
             }
             else
             {
-                CCollisionStructure.Instance.SetBuildingMaterial(doorModule.Entity, doorModule.Entity.Orientation, true);
+                EnterCollision(doorModule, m_ClosedDoorRotation);
                 doorModule.TurnableDoor.localRotation = m_ClosedDoorRotation;
             }
         }
